If the message text or font of a dialog box changes after the box has been built, the label updates but the box around it does not. The text panel keeps the size it was measured at in the constructor, so longer text is clipped and shorter text leaves empty space. The button row stays at the centring offset worked out for the old text, and a box already on screen is no longer over the middle of its owner. Prompt dialogs that change their message while open are affected. A text or font change should re-measure, re-centre the buttons and re-centre the box.

The box has two public properties that change what the label shows after construction: `MessageText` and `TextFont`. Both setters store the new value and, if a label exists, copy it onto the label. Nothing else happens. The constructor, by contrast, creates the label, the icon and the buttons, and then calls `SetLayout`. `SetLayout` sets `panel_buttons` to its `PreferredSize`, does the same for `panel_text`, and centres the button panel inside `tableLayoutPanel1`. That is the only place where `panel_text` is sized to its content, and it runs once.

The label is `AutoSize`, so after a text change the label itself gets a new size. `panel_text`, however, keeps the fixed size it was given when `SetLayout` ran. A longer message now spills past the panel and is cut off. A shorter one leaves the panel, and with it the table and the form, at the old width. A new font changes the label's size in the same way and causes the same problem. This is not theoretical. One prompt box is created with `RCDialogBoxButtons.NONE` and later has `MessageText` set to a different prompt while it is open, so the visible text of that box depends on exactly this path.

The centring has its own defect once it can run more than once. `SetLayout` moves `panel_buttons` only when `tableLayoutPanel1.Width` is greater than the panel's width, and otherwise leaves `Location` as it is. On the first call that is fine, because the location is still the designer value. On a later call, the "otherwise" case would keep whatever offset the previous text produced. Take two horizontal buttons, which make `panel_buttons` 176 wide, in a table 300 wide. The first layout sets X to (300 − 176) / 2 = 62. If the text then shrinks so the table is probably no wider than 176, the condition is false and X stays at 62, pushing the buttons right by 62 pixels and partly out of the table. The else case therefore needs to restore a known position rather than do nothing.

The known position should not be zero. The designer may place `panel_buttons` at some non-zero X, and today's first layout in the "not wider" case keeps that value. To preserve that exact first-time result, I record the panel's X in a new private field during `InitializeMyStuff`. Both constructors call `InitializeMyStuff` right after `InitializeComponent`, and `CreateButtons` only sets the panel's `Size`, never its location, before `SetLayout` runs. So the recorded X is the value today's first layout would have kept. The else branch writes that value back. On the first call it writes what is already there, so construction gives the same result as before.

Next, the setters need to trigger the layout again. I considered making `SetLayout` public or calling it directly from both setters, but a box already on screen needs one more step. The form grows or shrinks from its top-left corner, so after the panels change size it is no longer centred over its owner. The owner-centring logic lives in `RCDialogBoxControl_Load`, which runs only once. I move that logic unchanged into a private method. The Load handler calls it, so the Load behaviour and its worked example (owner 400x300, box 200x100, offsets 100 and 100) stay as they are. A second private method runs `SetLayout` and then, only if the form is `Visible`, calls the centring method. Before the box is shown, Load will centre it anyway, and moving an unshown form would be pointless.

Both setters call this refresh method only inside their existing `label != null` check. That keeps the parameterless constructor's behaviour as documented: such a box has no label, so setting `MessageText` still only stores the text, and setting `TextFont` only stores the font. There is nothing to measure, and calling `SetLayout` there would size an empty text panel for no reason. I rewrite the comment on `MessageText`, which currently says that the constructor copies text into the label only once. That stays true, but the comment now has to mention that the panels and the box are re-measured, and I keep its remark about the parameterless constructor.

I considered suspending the form's layout around `SetLayout` so the two panel resizes produce one layout pass. But the centring inside `SetLayout` reads `tableLayoutPanel1.Width`, and under suspension that width would still be the old one, so the buttons would be centred against stale numbers. Without suspension, a size change on a child of a visible form probably lets the auto-sized table lay itself out straight away, so the width read afterwards reflects the new text. The extra layout pass costs nothing that matters for a dialog.

I also considered moving the button-centring offset into the designer's table cell alignment instead of setting `Location` by hand. That would change how the designer-built controls are arranged, which is outside this fix, and the existing hand-placement is what callers see today. Keeping the existing approach and making it repeatable is the smaller and safer change.

For `TextFont`, the structure is the same. The font goes onto the label, and the refresh runs. A larger font widens and heightens the auto-sized label, and `panel_text` follows it. Setting the font to null, which `CreateLabel` already does when no font was chosen, lets the label fall back to its parent's font. The refresh measures whatever size that gives.

Some edge cases need checking. `MessageText` set to the same text it already has re-runs a layout that gives identical sizes, and the recorded home X or the same centred X, so nothing moves. A box whose buttons are wider than any text always takes the else branch. Before this fix the else branch was a no-op, and now it writes back the designer X, which is the same value. A box with `DontClose` set that stays open after a button click is not affected, because clicks do not touch the text.

None of the public names change. `MessageText`, `TextFont`, `Caption`, `ButtonPressed`, `DontClose`, `ButtonPressedEvent` and `ShowError` keep their signatures. The new field and the two new methods are private. The existing test that sets `MessageText` to "later" and reads it back still gets "later", because the backing field is set first exactly as before. Callers that read `ButtonPressed` after `ShowDialog` see no difference, because the click handler is untouched.

I also update the summary on `SetLayout`. It currently describes a one-time sizing. It now has to say that the method runs again on later text and font changes and must give the same result when repeated. That is the property the home-X field exists to guarantee.

A test should pin down the following. Build a box with a short text and OK buttons and record its width. Set `MessageText` to a much longer single-line string and check that the label's text changed. Also check that the text panel's width now equals its preferred size, or at least that it grew, rather than staying at the first measurement. Then set a short text again and check that the button panel's X is back at the value it had straight after construction whenever the table is no wider than the buttons. A check that changing `TextFont` to a larger font makes the text panel taller would cover the font path.

Re-centring on the owner is hard to test without a window handle. A test can show the box non-modally with an owner, change the text, and compare the box's centre with the owner's centre. The expected values come from the same halving arithmetic the Load handler already uses.

@@ -45,6 +45,9 @@
         private int buttonYIndex;
         private bool dontClose;
         private RCDialogBoxButtonPressed buttonPressed;
+        // X position panel_buttons has from the designer. Whenever the buttons are not centred
+        // they are put back here, so a later layout never keeps the offset of an earlier text.
+        private int buttonsHomeX;
         
         /// <summary>
         /// RCDialogBox constructor
@@ -115,9 +118,14 @@
             set
             {
                 font = value;
-                // A label already shown takes the new font at once.
+                // A label already shown takes the new font at once. A larger or smaller font
+                // changes how much room the text needs, so the panels are measured again and a
+                // box on screen is centred over its owner again.
                 if (label != null)
+                {
                     label.Font = value;
+                    RefreshLayout();
+                }
             }
         }
         
@@ -130,11 +138,16 @@
             set
             {
                 text = value;
-                // Setting this also updates the label that is already shown. The constructor
-                // instead copies text into the label once, in CreateLabel; a box made with the
-                // parameterless constructor has no label and only keeps the text.
+                // Setting this also updates the label that is already shown, and measures the
+                // panels again so longer text is not clipped and shorter text leaves no gap. A
+                // box on screen is centred over its owner again. The constructor instead copies
+                // text into the label once, in CreateLabel; a box made with the parameterless
+                // constructor has no label and only keeps the text.
                 if (label != null)
+                {
                     label.Text = value;
+                    RefreshLayout();
+                }
             }
         }
         
@@ -172,6 +185,9 @@
             buttonXIndex = 0;
             buttonYIndex = 0;
             dontClose = false;
+            
+            // InitializeComponent has already placed panel_buttons, and nothing has moved it yet.
+            buttonsHomeX = this.panel_buttons.Location.X;
         }
         
         
@@ -338,7 +354,9 @@
         
         /// <summary>
         /// The panels are sized to their content so the auto-sized table and form can grow around
-        /// the longer of the text and the button row.
+        /// the longer of the text and the button row. This runs once from the constructor and
+        /// again whenever the text or font of the label changes, so calling it repeatedly must
+        /// give the same result as calling it once for the current content.
         /// </summary>
         private void SetLayout()
         {
@@ -357,11 +375,55 @@
             // After making sure the panels size is correct, center the button panel to the
             // card panel (tableLayoutPanel1)
             
+            Point p = this.panel_buttons.Location;
             if (this.tableLayoutPanel1.Width > this.panel_buttons.Width)
             {
-                Point p = this.panel_buttons.Location;
                 p.X = (this.tableLayoutPanel1.Width - this.panel_buttons.Width) / 2;
-                this.panel_buttons.Location = p;
+            }
+            else
+            {
+                // The buttons are as wide as the table or wider. They go back to where the
+                // designer put them instead of keeping the offset worked out for an earlier,
+                // longer text. On the first layout this is where they already are.
+                p.X = buttonsHomeX;
+            }
+            this.panel_buttons.Location = p;
+        }
+        
+        
+        /// <summary>
+        /// Sizes the panels again after the text or font of the label has changed. A box that is
+        /// already shown grows or shrinks from its top-left corner, so it is also placed over the
+        /// middle of its owner again. A box not shown yet is centred by the Load event instead.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            SetLayout();
+            
+            if (this.Visible)
+            {
+                CenterOnOwner();
+            }
+        }
+        
+        
+        /// <summary>
+        /// Places the box in the middle of its owner. Without an owner the box is left where it is.
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            if (this.Owner != null)
+            {
+                int left;
+                int top;
+
+                // For example, an owner 400x300 with a box 200x100 gives left=100 and top=100, so
+                // the box is placed 100 pixels in from the owner's top-left corner. A box larger
+                // than its owner gets negative offsets and extends past the owner's edges.
+                top = (this.Owner.Height - this.Height) / 2;
+                left = (this.Owner.Width - this.Width) / 2;
+
+                this.Location = new Point(this.Owner.Location.X + left, this.Owner.Location.Y + top);
             }
         }
         
@@ -440,19 +502,7 @@
         private void RCDialogBoxControl_Load(object sender, EventArgs e)
         {
             // Make sure the box is located in the middle of it's owner
-            if (this.Owner != null)
-            {
-                int left;
-                int top;
-
-                // For example, an owner 400x300 with a box 200x100 gives left=100 and top=100, so
-                // the box is placed 100 pixels in from the owner's top-left corner. A box larger
-                // than its owner gets negative offsets and extends past the owner's edges.
-                top = (this.Owner.Height - this.Height) / 2;
-                left = (this.Owner.Width - this.Width) / 2;
-
-                this.Location = new Point(this.Owner.Location.X + left, this.Owner.Location.Y + top);
-            }
+            CenterOnOwner();
         }
         #endregion
     }
